The job service can only fetch jobs or the schedule one day at a time. Any screen that wants a week or a span of days has to loop over the days and stitch the results together itself. Callers should be able to ask for the jobs, or the scheduled jobs, across an inclusive range of days in a single call, with results in day order.

The interface offers `GetJobsForDay(DateTime day)` and `GetScheduleOfJobsForDay(DateTime day)`, plus `GetJobs()` for the current day. All of them work on a single day. The schedule view already passes one `Date` at a time into `GetScheduleOfJobsForDay`. Any view that wants a multi-day overview, such as a week, has to write its own loop, decide how to treat the time part of the dates, and concatenate the lists. That logic would be repeated at every call site.

The obvious route is to declare two new members on `IJobService`. That would force `JobService` to implement them, along with any fake or test double that implements the interface. Both would only loop over the existing per-day calls anyway. So I would rather put the range operations in a static extension class beside the interface, built purely on the two existing day methods. Every existing implementation then gets them for free. The interface contract is untouched, so all current callers compile and behave exactly as today. The file already imports `System`, `System.Collections.Generic` and `System.Threading.Tasks`, so nothing new is needed.

Both methods normalise with `.Date`, loop from `start.Date` to `end.Date` inclusive with `AddDays(1)`, and await each day in turn. I fetch days one after another rather than firing them all through `Task.WhenAll`. A multi-day range should not flood the cloud backend with parallel requests on a phone connection, and sequential awaits keep the results naturally in ascending day order. If a day's result comes back null, I skip it rather than letting `AddRange` throw. The implementation probably never returns null, but that still has to be checked. An `end` day before `start` is a caller mistake, so it throws `ArgumentOutOfRangeException` naming `end` instead of silently returning an empty list. A range where start and end fall on the same day is valid and makes exactly one call.

Take start = 3 March 14:00 and end = 5 March 09:00. Today a caller has to call `GetJobsForDay` three times itself. With the new helper, `GetJobsForRange(start, end)` calls `GetJobsForDay` for 3, 4 and 5 March at midnight, in that order, and returns the concatenated list. With start = 5 March and end = 3 March, the helper throws, while today there is no range concept at all. Passing midnight dates matches how the schedule view already hands over a `Date`.

A test with a fake `IJobService` should pin down that the day methods are invoked once per day with midnight values, in ascending order, and that the result keeps that order. It should also check that a same-day range makes a single call, that a reversed range throws, and that a null day result is skipped.

@@ -152,4 +152,54 @@
         /// <param name="client">The client to create.</param>
         Task AddClient(Client client);
     }
+
+    /// <summary>
+    /// Range operations built on top of the per-day calls of <see cref="IJobService"/>.
+    /// </summary>
+    public static class JobServiceExtensions
+    {
+        /// <summary>
+        /// Gets the jobs for every day from start to end, both inclusive.
+        /// </summary>
+        /// <returns>The jobs, day by day in ascending order.</returns>
+        /// <param name="service">The job service.</param>
+        /// <param name="start">The first day.</param>
+        /// <param name="end">The last day.</param>
+        public static async Task<List<Job>> GetJobsForRange(this IJobService service, DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentOutOfRangeException(nameof(end), "The end day must not be before the start day.");
+
+            var jobs = new List<Job>();
+            for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                var dayJobs = await service.GetJobsForDay(day);
+                if (dayJobs != null)
+                    jobs.AddRange(dayJobs);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Gets the schedule of jobs for every day from start to end, both inclusive.
+        /// </summary>
+        /// <returns>The schedule, day by day in ascending order.</returns>
+        /// <param name="service">The job service.</param>
+        /// <param name="start">The first day.</param>
+        /// <param name="end">The last day.</param>
+        public static async Task<List<ScheduledJob>> GetScheduleOfJobsForRange(this IJobService service, DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentOutOfRangeException(nameof(end), "The end day must not be before the start day.");
+
+            var schedule = new List<ScheduledJob>();
+            for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                var dayJobs = await service.GetScheduleOfJobsForDay(day);
+                if (dayJobs != null)
+                    schedule.AddRange(dayJobs);
+            }
+            return schedule;
+        }
+    }
 }
